When a vessel shape arrives without usable outlines, it is copied silently. The result is null, leftover or empty polygons, and nothing explains why a vessel isn't drawn. Please make these cases visible in diagnostic output, identifying the shape and target and saying what each view supplied. A shape with only one view is legitimate and must not raise a warning. Polygon results must stay as they are.

CopyFromShape has two quiet ways of ending up with nothing to draw. If both TopView and SideView are null, it returns at once and the polygons stay as they were: null on a freshly constructed object, or the earlier outline on one that has been filled before. If at least one view is present, a view that is missing or has no points reads as an empty collection. Neither path leaves a trace, so someone looking at a missing vessel cannot tell an absent view from one that came with zero points, nor a null polygon from a stale one.

I want to report at those two moments and leave the copying alone. At the early return I write a warning that also says which situation applies, since "no polygons are set" and "the previous polygons are kept" lead to different investigations. TopPolygon being null is enough to tell them apart, as all four collections are set together once either view is present. At the end of the method I report the outcome for both views in one line, which reads better than separate messages from each branch.

Severity needs some care. A shape with only one view is legitimate, so warning about every empty outline would bury the real problems. I warn only when both outlines end up empty, use information level when just one is, and stay silent when both have points. For output I use System.Diagnostics.Trace, because it needs no new dependency and no constructor change; callers construct this class directly from a config and a wrapper, and that has to keep working. Whether the applications attach a trace listener still has to be checked.

Take a shape with checksum 7 and neither view, copied into a new object. Today the method just returns; afterwards it returns with the same null polygons, but a warning says shape 7 had neither a top view nor a side view and no polygons are set. With a top view of four points and a null side view, the side polygon is empty both before and after, and the new information line reads "top view 4 points, side view missing". If both views are present with zero points, the same line comes out as a warning with "0 points" for each.

I take the checksum from the incoming shape, so the message names the shape that was actually supplied. TargetId is passed as an object instead of reaching into it, so a null target cannot turn a diagnostic into an exception; how readable it is depends on its own text form, which is worth checking. A null cutout list beside a side view with points still throws before the summary is written, and I leave that alone. Tests should attach a listener and pin the level for no views, one view, two empty views and two filled views, and confirm the polygons are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Taltezo.CommonNG.VesselModels.Interfaces;
 using Taltezo.Infrastructure.Geometry;
@@ -90,7 +91,14 @@
             // With neither view present the polygons are left unchanged, which is null after
             // construction alone.
             if (shape.TopView == null && shape.SideView == null)
+            {
+                Trace.TraceWarning(
+                    "Vessel shape {0} for target {1}: neither a top view nor a side view was supplied, {2}.",
+                    shape.CheckSum,
+                    TargetId,
+                    TopPolygon == null ? "no polygons are set" : "the previous polygons are kept");
                 return;
+            }
 
             // Once either view is present, all four collections are set to empty arrays first, so
             // a view that is missing or has no points reads as empty rather than null.
@@ -129,6 +137,31 @@
                 SidePolygon = shape.SideView.Points.Select(p => new Cart(p.X, p.Y, 0) - sideOffset).ToList();
                 SidePolygonCutout = shape.SideViewCutout.Select(array => array.Points.Select(p => new Cart(p.X, p.Y, 0) - sideOffset).ToList()).ToArray();
             }
+
+            TraceEmptyOutlines(shape);
+        }
+
+        /// <summary>
+        /// Reports what each view supplied when at least one outline ended up empty.
+        /// </summary>
+        private void TraceEmptyOutlines(IVesselShapeWrapper shape)
+        {
+            if (TopPolygon.Count > 0 && SidePolygon.Count > 0)
+                return;
+
+            var message = string.Format(
+                "Vessel shape {0} for target {1}: top view {2}, side view {3}.",
+                shape.CheckSum,
+                TargetId,
+                shape.TopView == null ? "missing" : TopPolygon.Count + " points",
+                shape.SideView == null ? "missing" : SidePolygon.Count + " points");
+
+            // A shape may legitimately carry only one view, so it is a warning only when there is
+            // no outline at all.
+            if (TopPolygon.Count == 0 && SidePolygon.Count == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
